The start-up tests clean up after themselves only in part. The add-in utility's product list is put back when a test ends, but the install folder and ini path that the tests change in the launcher's helper, and the ini path in the start-up settings window's helper, stay pointed at a temporary folder that has just been deleted. Whatever runs later in the same process inherits those dead paths, so results can depend on test order. Every static setting a test changes should return to the value it had before, even when changed several times, and tests should pin this down.

The weakness is in how these tests treat static state. Each test gets its own folder in `m_Dir`, and `Dispose` deletes it, which reads like complete isolation. But the code under test keeps its paths in static fields, and the tests have to overwrite those to steer it. Overwriting is fine only as long as someone puts the old value back, and today that happens for one setting out of four.

The one that is handled is `RevitProductUtility.SettingsFile`. The field `m_ProductsFile` captures it when the instance is constructed, and `Dispose` assigns it back before deleting the folder. The other three are `m_InstallDir` and `ConfigFile` on the launcher's helper, set inside `Launcher`, and `ConfigFile` on the settings window's helper, set in the middle of the start-up settings test. Those are written with `SetValue` and nothing ever reads what was there before.

An example makes it concrete. Say the launcher helper's `m_InstallDir` starts out as X, and a test whose folder is `start-1` calls `Launcher("GetStartInfo")`. Under the present lines the field becomes the path of `start-1`, `Dispose` restores the product list and deletes the folder, and the field still names `start-1`, which no longer exists. The X it held is lost for the rest of the process. With the new lines X is noted before the write, and `Dispose` assigns it back, so the next reader finds X.

Within this class the leak is mostly masked, because `Launcher` sets both of its fields on every call. It bites code that reads these helpers without going through `Launcher`, such as another test class in the same process, or a new test here that forgets the redirect. Such a test would probably fail or pass depending on what ran earlier, which is an unpleasant thing to track down. I infer that risk from the lines; I have no failing case to point at.

The obvious minimal fix is to copy the existing pattern: three more readonly fields captured at construction and three more assignments in `Dispose`. I don't like it, because it keeps the capture far away from the write. That distance is exactly how a setting gets missed: whoever adds a redirect has to remember two other places. It would also make every test, including ones that never touch the launcher, look up both helper types by reflection in its constructor.

So I prefer to record the undo at the moment of the change. A `Stack<Action>` called `m_Undo` holds one action per change, and `Dispose` pops and runs them until it is empty. A small `Redirect` method reads the current value of a helper's field, pushes the action that restores it, and then writes the new path. Anyone who redirects through it gets the restore for free, and a test that changes nothing leaves the stack empty.

Order matters, and it is the reason for a stack and not a list run from the front. `Launcher` redirects on every call, and the first launcher test calls it twice. After two calls the stack holds four actions from them. The two from the second call carry this test's own paths as their "before" value, and the two from the first call carry the real originals. Running newest first writes the test's paths again and then the originals, so the originals win. Running oldest first would finish on the test's own paths and bring the leak straight back.

I also considered a dictionary keyed by `FieldInfo` that remembers only the first value seen. It would avoid the redundant writes, but it leans on two separate `GetField` calls giving keys that compare equal, and it has no natural place for `SettingsFile`, which is set directly and not through reflection. The stack needs neither assumption, and a few extra assignments at the end of a test cost nothing worth saving.

`Install` should use the same mechanism, so there is only one story about cleanup. It notes the present `SettingsFile` and pushes its restore just before pointing the utility at the new list, and `m_ProductsFile` goes away. For a test that installs once the result is the same as today: the value noted at that point is the one the test started with, since `Install` is what changes it. For a test that installs twice, the unwinding order again ends at the starting value.

The redirect needs the helper types in more than one place now, so their lookups move into `LauncherHelper` and `SettingsHelper`, and the field lookup with its binding flags into `Setting`. I make the type lookups methods and not static fields on purpose. A static initialiser would look up both types together, while a method looks up only the type that a test needs. What `Launcher` does for its callers stays as it is: both fields are set and then the named method is invoked.

The guarantee itself deserves a test, because a broken cleanup is invisible from inside the test that causes it. The class can check itself: a test creates a second `StartTests` in a `using` block, lets it install a product, call the launcher twice and redirect the settings window's ini, and then looks at the four settings after the block. While the block is open all four must begin with the inner folder, which proves that the redirects really happened; otherwise an equality check afterwards could pass trivially. Once it is closed they must equal what was read before it opened, and the inner folder must be gone.

The comparison uses whatever values the process holds at that time and not fixed expectations. I don't want the test to claim what the real install folder or ini path is, and one of them might even be null before its first use. Reading a null, pushing it and writing it back works with `GetValue` and `SetValue`, and `Assert.Equal` on the two arrays accepts a null in the same position on both sides.

A second test covers the claim in the header that products written by one test are not seen by the next. The outer instance installs A, the nested one installs B and then C, and the add-in utility must list just C while the nested instance lives and just A afterwards. With the two inner installs, the first undo to run puts back the inner list path and the second puts back the outer one. If the order were wrong, the utility would be left pointing at a list inside a deleted folder, and the test would notice.

Two things remain to keep in mind. If some other test class quietly relies on the leaked paths, it will now see the real ones, and that is worth a check with a full run, though such a dependency would be a fault of its own. And tests that run in parallel with this class would still share the static fields while one of these tests is in progress; restoring at the end does not change that. The header comment has to follow too, since it says only that `SettingsFile` is restored.

@@ -4,8 +4,9 @@
  * handling, auto-save, folder upgrade and the ribbon's command list. Each test gets a fresh
  * temporary folder. Install writes a product list there and points the add-in utility's static
  * SettingsFile at it. Launcher points the launcher helper's static install folder and ini path at
- * the same folder before calling the helper by reflection. Dispose restores SettingsFile and
- * deletes the folder, so products written by one test are not seen by the next.
+ * the same folder before calling the helper by reflection. Each change to a static setting notes
+ * how to undo it. Dispose runs these notes, newest first, and deletes the folder, so neither the
+ * products nor the paths of one test are seen by the next.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,10 @@
         /// </summary>
         private readonly string m_Dir = Path.Combine(Path.GetTempPath(), "start-" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// Captured before any Install changes this static setting, so Dispose can put it back.
+        /// One action for each change this test made to a static setting, which puts back the value
+        /// from just before that change. The newest is on top.
         /// </summary>
-        private readonly string m_ProductsFile = RevitProductUtility.SettingsFile;
+        private readonly Stack<Action> m_Undo = new Stack<Action>();
 
         public StartTests()
         {
@@ -42,21 +44,63 @@
 
         public void Dispose()
         {
-            RevitProductUtility.SettingsFile = m_ProductsFile;
+            // Newest first, so a setting changed more than once ends at the value it had before
+            // the first change.
+            while (m_Undo.Count > 0) m_Undo.Pop()();
             // The delete is recursive because Install creates product folders and files inside.
             Directory.Delete(m_Dir, true);
         }
 
+        /// <summary>
+        /// The launcher's helper. The type is internal, so it is found by name in the assembly that
+        /// holds MainForm.
+        /// </summary>
+        private static Type LauncherHelper()
+        {
+            return typeof(WelviVio.BIM.MainForm).Assembly.GetType("WelviVio.BIM.Helper");
+        }
+
+        /// <summary>The start-up settings window's helper, a separate type from the launcher's.</summary>
+        private static Type SettingsHelper()
+        {
+            return typeof(WelviVio.Public.StartUpSetForm).Assembly.GetType("WelviVio.Public.Helper");
+        }
+
+        /// <summary>A helper's static setting, which is not public.</summary>
+        private static FieldInfo Setting(Type helper, string name)
+        {
+            return helper.GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+        }
+
+        /// <summary>Points a helper's static setting at a path until Dispose puts it back.</summary>
+        private void Redirect(Type helper, string name, string path)
+        {
+            FieldInfo setting = Setting(helper, name);
+            object before = setting.GetValue(null);
+            m_Undo.Push(() => setting.SetValue(null, before));
+            setting.SetValue(null, path);
+        }
+
+        /// <summary>The present values of all the static settings that these tests change.</summary>
+        private static string[] StaticSettings()
+        {
+            return new[]
+            {
+                RevitProductUtility.SettingsFile,
+                (string)Setting(LauncherHelper(), "m_InstallDir").GetValue(null),
+                (string)Setting(LauncherHelper(), "ConfigFile").GetValue(null),
+                (string)Setting(SettingsHelper(), "ConfigFile").GetValue(null)
+            };
+        }
+
         /// <summary>Calls the launcher's helper (internal to the plug-in) with its settings in m_Dir.</summary>
         private object Launcher(string method, params object[] args)
         {
-            // The helper type is internal, so it is found by name in the assembly that holds
-            // MainForm.
-            Type helper = typeof(WelviVio.BIM.MainForm).Assembly.GetType("WelviVio.BIM.Helper");
-            // The fields are static, so every call resets them to this test's folder before
+            Type helper = LauncherHelper();
+            // The fields are static, so every call points them at this test's folder before
             // invoking.
-            helper.GetField("m_InstallDir", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, m_Dir);
-            helper.GetField("ConfigFile", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, Path.Combine(m_Dir, "HYRME.ini"));
+            Redirect(helper, "m_InstallDir", m_Dir);
+            Redirect(helper, "ConfigFile", Path.Combine(m_Dir, "HYRME.ini"));
             // GetMethod with no flags finds only a public method, and Invoke with a null target
             // calls it as static.
             return helper.GetMethod(method).Invoke(null, args);
@@ -79,8 +123,49 @@
                     new XAttribute("Architecture", "X64"), new XAttribute("InstallLocation", p[0]), new XAttribute("AllUsersAddInFolder", p[0] + "/AddIns")));
             }
             // Points the add-in utility at this list, which Dispose undoes.
+            string before = RevitProductUtility.SettingsFile;
+            m_Undo.Push(() => RevitProductUtility.SettingsFile = before);
             RevitProductUtility.SettingsFile = Path.Combine(m_Dir, "RevitProducts.xml");
             list.Save(RevitProductUtility.SettingsFile);
+        }
+
+        [Fact]
+        public void DisposePutsBackEveryStaticSettingEvenOneChangedTwice()
+        {
+            string[] before = StaticSettings();
+            string innerDir;
+            // A second instance stands for another test that runs from its start to its end.
+            using (StartTests inner = new StartTests())
+            {
+                innerDir = inner.m_Dir;
+                string ini = Path.Combine(innerDir, "HYRME.ini");
+                inner.Install("A|Revit2014|Revit.exe");
+                File.WriteAllText(ini, "[StartUp]\nPlatformName=A\n");
+                // Each call points the launcher's two settings at the folder again.
+                inner.Launcher("GetStartInfo");
+                inner.Launcher("GetStartInfo");
+                inner.Redirect(SettingsHelper(), "ConfigFile", ini);
+                // All of them are changed by now, so the comparison below has something to show.
+                Assert.All(StaticSettings(), s => Assert.StartsWith(innerDir, s));
+            }
+
+            Assert.Equal(before, StaticSettings());
+            Assert.False(Directory.Exists(innerDir));
+        }
+
+        [Fact]
+        public void ProductsOfOneTestAreNotSeenByAnother()
+        {
+            Install("A|Revit2014|Revit.exe");
+            using (StartTests inner = new StartTests())
+            {
+                // The second list replaces the first, and both are undone together.
+                inner.Install("B|Revit2014|Revit.exe");
+                inner.Install("C|Revit2014|Revit.exe");
+                Assert.Equal("C", RevitProductUtility.GetAllInstalledRevitProducts().Single().Name);
+            }
+
+            Assert.Equal("A", RevitProductUtility.GetAllInstalledRevitProducts().Single().Name);
         }
 
         [Fact]
@@ -131,10 +216,8 @@
             string ini = Path.Combine(m_Dir, "HYRME.ini");
             // The ini starts with a product type and no saved platform name.
             File.WriteAllText(ini, "[Product]\nType=3\n");
-            Type helper = typeof(WelviVio.Public.StartUpSetForm).Assembly.GetType("WelviVio.Public.Helper");
-            // This Helper is a separate type from the launcher's, and it is pointed at the same
-            // ini path that Launcher uses.
-            helper.GetField("ConfigFile", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, ini);
+            // The window's helper is pointed at the same ini path that Launcher uses.
+            Redirect(SettingsHelper(), "ConfigFile", ini);
             WelviVio.Public.StartUpSetForm form = new WelviVio.Public.StartUpSetForm();
             // The handlers are private, so they are invoked by reflection with the form as sender,
             // Load before OK as the window runs them.
